A global library keeps the search source it first received until the whole cache is cleared. If the library is later removed, goes offline, or starts or stops supporting REST search, the old source stays: it is still told about folder and lifecycle updates, and searches may use the wrong protocol. Asking the provider to update its sources also only empties the cache. Sources should follow the current libraries: outdated ones are dropped with their sessions invalidated and get no further notifications, and an update recreates sources immediately when global libraries are available.

The provider holds one source per connection id in `searchSources`, and the only thing it remembers about an entry is the source itself. `GetSearchSource` looks the id up and, on a hit, returns whatever is there. The decision between REST and SOAP is made in `CreateSearchSource`, so it is made once, on the first miss, and is not looked at again while the entry exists.

That is fine as long as nothing about the library changes, but all the inputs of that decision belong to the connection, not to the cache. `IsFeatureSupported(RestSearchSupportFeature)` can plausibly give a different answer after a server upgrade, or once the connection has learned more about its server. Take a library with id "A" that does not report REST search when first seen. Today a SOAP source is stored under "A", and when the same connection later reports REST support, `TryGetValue` succeeds and the SOAP source comes back again.

Membership has the same gap. Suppose "A" and "B" are both cached and "B" then disappears from `GetGlobalLibraries()`. Searches no longer see "B", because the query starts from the library list, but `RetrieveLifeCycleStates` and `OnServerFoldersUpdated` walk `searchSources.Values` and still call the source for "B". An offline library behaves alike: it is filtered out of the search result while its cached source continues to be notified, probably leading to pointless requests against a server that cannot answer.

`UpdateSearchSource` looks like the place meant to repair this, yet it does only half the job. It clears the cache and then writes `GetGlobalLibraries().Select(GetSearchSource)` as a bare statement. `Select` is lazy and nobody enumerates the result, so no source is created. After that call the cache is empty, and a lifecycle notification arriving before the next search reaches nothing at all.

I want one definition of "outdated" that every path shares. A cached id is current only if the library list contains an online connection with that id and the protocol it would get now equals the protocol its source was built for. To compare the protocols I have to remember the choice, so the dictionary value becomes a small private `CachedSource` holding the source and a `UsesRest` flag. Inspecting the runtime type of the source would be the alternative, but the creation methods are only used here through `IServerSearchSource`, and tying the check to concrete classes would be brittle.

The protocol test moves into `UsesRestSearch`, which keeps the rule that content vaults use SOAP even when they advertise REST. Both creation and the staleness check call it, so they cannot drift apart. `FindStaleIds` starts with every cached id and strikes out those that are still current. Starting from the full set means a removed library needs no special case: nothing strikes it out, so it is stale.

`GetSearchSources` removes the stale entries before building its query. Each one has its session invalidated first, for the reason `ClearMemoryCache` already gives: callers may still hold the instance, and it should fetch a new session next time. In the first example, the entry for "A" has `UsesRest` false while `UsesRestSearch` now says true, so it is invalidated and removed, and enumerating the result creates a REST source. An unchanged library keeps its instance and its session, which is why I do not simply clear everything before each search.

I leave the query itself lazy. Making it eager would change when sources are created for callers of this method, and nothing in the problem needs that. The consequence is that the staleness check runs once per call, not once per enumeration: somebody who keeps an old result and walks it again later gets cached entries as they stand. Calling the method again is the way to see the current state, and that seems a fair contract.

For notifications I choose to filter and not to remove. `GetLiveSources` returns a list of the cached sources that are not stale, and both notification methods iterate over that. In the second example, `RetrieveLifeCycleStates` calls "A" and "B" today and calls only "A" afterwards. Notifications may well arrive on another thread, which still has to be checked, and the dictionary is a plain one, so I would rather not have them begin to mutate it. The copied list also means a source that triggers a lookup while being notified does not disturb the loop.

`UpdateSearchSource` still clears everything, since its callers presumably count on all sessions being reset, but then it walks the libraries with a real loop and creates their sources. Because creation now truly happens there, I check `GlobalLibrariesEnabledGuard()` first; otherwise an update with the feature switched off would build sources that no search returns. The visible cost is that creation work, and any failure in it, surfaces in the update call and not in the next search.

The program registers this class under `IGlobalLibrariesSearchSourceProvider`, and none of the public signatures I touch change, so the registration is unaffected. `ClearMemoryCache` keeps reaching every cached source, stale or not, because invalidating a session is right for all of them. Asking for the library list and feature support on each notification is extra work, probably cheap since searches already ask for the list, though it is worth confirming that `IsFeatureSupported` does not go to the server each time.

Tests should pin four things. A library whose REST support flips gets a different source on the next call, with the old session invalidated, while an unchanged neighbour keeps the same instance. A content vault that gains REST support keeps its SOAP source. A removed or offline library receives neither lifecycle nor folder notifications, and gets a fresh source if a search ran while it was away and it then returns. Finally, after `UpdateSearchSource` a lifecycle notification reaches the new sources without any search in between, and with global libraries unavailable no source is created.

@@ -2,9 +2,10 @@
  * Supplies search sources for the global libraries of the current server, creating each source
  * once per connection id and caching it in a plain dictionary. `GetSearchSources` returns nothing
  * unless a server is connected and the global-libraries option and feature are both on. It also
- * drops offline connections and any library whose saved settings mark it disabled. Lifecycle,
- * folder and cache notifications are forwarded only to sources already cached. A REST-based or
- * SOAP-based source is chosen per connection from its feature support.
+ * drops offline connections and any library whose saved settings mark it disabled. A REST-based or
+ * SOAP-based source is chosen per connection from its feature support. A cached source is dropped,
+ * and created anew when next needed, once that choice changes or its library is gone or offline.
+ * Lifecycle and folder notifications are forwarded only to cached sources that are still current.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 
 namespace Melnotro.Edp.ComponentSearch.ServerWrapper.Services {
   internal class GlobalLibrariesSearchSourceProvider : ServerSearchSourceProviderBase, IGlobalLibrariesSearchSourceProvider {
-    private readonly Dictionary<string, IServerSearchSource> searchSources = new Dictionary<string, IServerSearchSource>();
+    private readonly Dictionary<string, CachedSource> searchSources = new Dictionary<string, CachedSource>();
 
     public GlobalLibrariesSearchSourceProvider(
         ServerRelatedDetails serverRelatedDetails,
@@ -36,7 +37,7 @@
     }
 
     public void ClearMemoryCache() {
-      foreach (var source in searchSources.Values) {
+      foreach (var source in searchSources.Values.Select(cached => cached.Source)) {
         // Sessions are invalidated before the cache is cleared, so instances still held by callers
         // fetch a new session next time.
         source.InvalidateSession();
@@ -49,6 +50,8 @@
         return Enumerable.Empty<IServerSearchSource>();
       }
 
+      RemoveStaleSources();
+
       // `Select` is lazy: sources are looked up or created and cached only as the result is
       // enumerated, and again on each enumeration, hitting the cache after the first.
       var result = ConnectionsProvider.GetGlobalLibraries().Select(GetSearchSource);
@@ -60,8 +63,8 @@
 
     public void OnServerFoldersUpdated(List<string> guids) {
       // Only cached sources that implement `ICacheControl` receive the folder update; uncreated
-      // sources are skipped.
-      foreach (var values in searchSources.Values.OfType<ICacheControl>()) {
+      // and stale sources are skipped.
+      foreach (var values in GetLiveSources().OfType<ICacheControl>()) {
         values.OnServerFoldersUpdated(guids);
       }
     }
@@ -70,14 +73,22 @@
     }
 
     public void RetrieveLifeCycleStates() {
-      foreach (var values in searchSources.Values) {
+      foreach (var values in GetLiveSources()) {
         values.RetrieveLifeCycleStates();
       }
     }
 
     public void UpdateSearchSource() {
       ClearMemoryCache();
-      ConnectionsProvider.GetGlobalLibraries().Select(GetSearchSource);
+      if (!GlobalLibrariesEnabledGuard()) {
+        return;
+      }
+
+      // Sources are created here rather than by the next search, so notifications that arrive in
+      // between already reach them.
+      foreach (var library in ConnectionsProvider.GetGlobalLibraries()) {
+        GetSearchSource(library);
+      }
     }
 
     private bool GlobalLibrariesEnabledGuard() {
@@ -92,21 +103,65 @@
         return null;
       }
 
-      if (searchSources.TryGetValue(connectionInfo.Id, out var source)) {
-        return source;
+      if (searchSources.TryGetValue(connectionInfo.Id, out var cached)) {
+        return cached.Source;
       }
 
-      source = CreateSearchSource(connectionInfo);
-      searchSources.Add(connectionInfo.Id, source);
-      return source;
+      var usesRest = UsesRestSearch(connectionInfo);
+      cached = new CachedSource(CreateSearchSource(connectionInfo, usesRest), usesRest);
+      searchSources.Add(connectionInfo.Id, cached);
+      return cached.Source;
     }
 
-    private IServerSearchSource CreateSearchSource(IAfsConnectionInfo connectionInfo) {
-      // Content vaults use SOAP even when they advertise REST search support.
-      if (connectionInfo.IsFeatureSupported(RestSearchSupportFeature) && !connectionInfo.IsContentVault) {
+    private IServerSearchSource CreateSearchSource(IAfsConnectionInfo connectionInfo, bool usesRest) {
+      if (usesRest) {
         return CreateRestSearchSource(connectionInfo);
       }
       return CreateSoapSearchSource(connectionInfo);
     }
+
+    private bool UsesRestSearch(IAfsConnectionInfo connectionInfo) {
+      // Content vaults use SOAP even when they advertise REST search support.
+      return connectionInfo.IsFeatureSupported(RestSearchSupportFeature) && !connectionInfo.IsContentVault;
+    }
+
+    private void RemoveStaleSources() {
+      foreach (var id in FindStaleIds()) {
+        // Callers may still hold the dropped instance, so its session is invalidated first.
+        searchSources[id].Source.InvalidateSession();
+        searchSources.Remove(id);
+      }
+    }
+
+    private List<IServerSearchSource> GetLiveSources() {
+      var staleIds = FindStaleIds();
+      return searchSources.Where(pair => !staleIds.Contains(pair.Key)).Select(pair => pair.Value.Source).ToList();
+    }
+
+    private HashSet<string> FindStaleIds() {
+      // A cached source is current only while its library is listed, online and still served by the
+      // protocol the source was created for.
+      var staleIds = new HashSet<string>(searchSources.Keys);
+      foreach (var library in ConnectionsProvider.GetGlobalLibraries()) {
+        if (library == null || library.IsOffline) {
+          continue;
+        }
+        if (searchSources.TryGetValue(library.Id, out var cached) && cached.UsesRest == UsesRestSearch(library)) {
+          staleIds.Remove(library.Id);
+        }
+      }
+      return staleIds;
+    }
+
+    private sealed class CachedSource {
+      public CachedSource(IServerSearchSource source, bool usesRest) {
+        Source = source;
+        UsesRest = usesRest;
+      }
+
+      public IServerSearchSource Source { get; }
+
+      public bool UsesRest { get; }
+    }
   }
 }
